When battle setup goes wrong, the failures here give almost nothing to go on. A missing or empty movement-material array, a null area material, or building the renderers before resources or the map description are ready all end in bare null-reference or index errors. A skill colour or area index that has no matching material fails the same way, deep inside a draw callback. Each of these should fail with a message that names the renderer, argument or step involved. Teardown after a failed setup should also stop throwing a second, unrelated error.

Today RegistResource assigns the fields one by one and only then touches the arrays. If movementAreaMaterials is null, the Clone call throws a NullReferenceException. By then _cellMaterial, _gridMaterial, _activeSkillMaterials and _autoSkillMaterials have already been overwritten. If the array is empty, Clone succeeds and the later _movementAreaMaterials[0] access throws an IndexOutOfRangeException. A null entry in areaMaterials reaches Object.Instantiate, which rejects it, but the error does not say which index was bad. None of these errors names the argument, and a failed call leaves the object half updated.

SetupRenderer has a documented precondition: RegistResource must run first and mapCellDesc must be set. Nothing enforces it. Without mapCellDesc, the first mapCellDesc.width read throws a NullReferenceException. Without RegistResource, SetupRenderer gets as far as the movement renderer and then throws a NullReferenceException reading _movementAreaMaterials[0]. StageInstance calls SetupRenderer while StageScene calls RegistResource, so the ordering crosses two places. A clear message at the top of SetupRenderer is the cheapest way to point at the mistake. I check _movementAreaMaterials because RegistResource always sets it once validation passes. mapCellDesc is probably a reference type, since it is passed around as a description object, so comparing it with null is fine. It is worth confirming that once.

The material lookups are where the least helpful errors come from. The active-skill pool callback indexes _activeSkillMaterials with (int)args[0]. That value is whatever the cell delegate returned, either 0 or skill.target.color. Suppose a skill's target colour is 4 and the active-skill array holds three materials. The callback then throws IndexOutOfRangeException with "Index was outside the bounds of the array." The exception comes from inside a pool during drawing and gives no sign of which renderer or which index caused it. The warning pool has the same pattern, and the area renderer indexes _areaMaterials[matId] with whatever GetMaterialIndex produced. With the new lines, the same colour 4 gives an ArgumentOutOfRangeException whose message reads "activeSkillRangeRenderer: material index 4 is outside the 3 registered materials." That message points straight at the mismatch between skill colours and the material array.

I put these checks in two small private static helpers, so the three callbacks read the same way. One helper pulls the index out of args and reports a missing, null or non-int args[0] by renderer name. That replaces an IndexOutOfRangeException or InvalidCastException. The other takes the material array, the index and the renderer name. It reports an unregistered array or an out-of-range index and otherwise returns the material. The checks run only when a quad's material is set, not for every cell evaluated, so the cost is a few comparisons per assignment.

For RegistResource I validate everything before assigning any field. A rejected call then leaves the object exactly as it was. I do not try to undo assignments after a partial failure. Because the nulls in areaMaterials are caught up front, the instantiate loop can no longer fail halfway. That matters for Destroy: if the loop died midway, _areaMaterials would hold a mix of copies and the scene's originals, and Destroy would then destroy shared originals. The null checks use Unity's overloaded equality on Material, so an already destroyed material is also reported as null rather than failing later inside Instantiate.

For the empty-array case, passing new Material[0] for movementAreaMaterials today assigns all eleven fields, then fails with an unnamed index error. With the new lines it throws ArgumentException for parameter "movementAreaMaterials", says element 0 is required, and assigns nothing. A null areaMaterials now gives an ArgumentNullException naming that parameter instead of a NullReferenceException from Clone.

I use exception types that describe the fault. ArgumentException and ArgumentNullException cover bad inputs to RegistResource. InvalidOperationException covers calling things in the wrong order. ArgumentOutOfRangeException covers a bad material index. Logging and carrying on was the other choice, for example by falling back to material 0. That would hide a data error behind a wrongly coloured range, and the file never silently substitutes materials anywhere else. Failing loudly matches what the code already does, but with a readable message. Callers that pass valid data see no difference: the same fields are set, the same copies are made, and the same materials are chosen.

One detail affects how the code is written. The file uses the unqualified name Object to mean UnityEngine.Object in Object.Destroy and Object.Instantiate. Adding a using for System would make that name ambiguous. So every System exception type is written fully qualified, with no new import.

Destroy is the last piece. BattleVisualizer calls it during teardown. Today, if RegistResource never completed, _movementAreaMaterials[0] throws a NullReferenceException. That hides whatever error stopped setup in the first place. With the new lines, Destroy returns quietly when either copied array was never set, because there is nothing of ours to release. Once RegistResource has succeeded it behaves exactly as before. This is the one path that used to throw and now does not, and it goes in the intended direction.

Some things stay as they are on purpose. _activeSkillMaterials, _warningMaterials and the outline arrays are still stored as given and not validated in RegistResource. They are shared and may legitimately be partly unused, so requiring them to be complete there could reject setups that work today. A null active-skill or warning array is still reported, but lazily, by the lookup helper and with the renderer's name. The grid and movement lambdas assign a single material directly and cannot index out of range, so they are left alone. The header comment about ordering stays true. I add a sentence to SetupRenderer's summary about the new exception and extend the active-skill callback comment to mention the reported index.

Edge cases worth thinking through: a zero-length areaMaterials array is still accepted, as it is today. Any matId then reaches the helper and is reported as outside the 0 registered materials, which is accurate. A negative index, for example -1 leaking through, is caught by the lower bound check. Today it would also be an IndexOutOfRangeException, but with no context.

A test should pin down the following. RegistResource with a null, empty, or null-first-element movement array, or with a null or null-entry area array, throws the named argument exception and leaves previously registered fields unchanged. SetupRenderer on a fresh instance throws InvalidOperationException mentioning RegistResource, and with resources but no mapCellDesc it mentions mapCellDesc. Destroy on a fresh instance does not throw. Driving the active-skill, warning and area material callbacks with an index equal to the array length throws ArgumentOutOfRangeException carrying that index and the renderer name.

@@ -71,6 +71,26 @@
 			Material[] warningMaterials, Material[] areaMaterials,
 			GameObject playerMarker, AnimationCurve playerMarkerCurve)
 		{
+			// Checked before any field is set, so a rejected call leaves earlier state untouched.
+			if (movementAreaMaterials == null || movementAreaMaterials.Length == 0)
+				throw new System.ArgumentException(
+					"RegistResource: at least one movement area material is required, because element 0 is copied for the movement range.",
+					"movementAreaMaterials");
+			if (movementAreaMaterials[0] == null)
+				throw new System.ArgumentException(
+					"RegistResource: movementAreaMaterials[0] is null and cannot be copied.",
+					"movementAreaMaterials");
+			if (areaMaterials == null)
+				throw new System.ArgumentNullException("areaMaterials",
+					"RegistResource: the area materials are required, because each one is copied for the area renderer.");
+			for (int i=0; i < areaMaterials.Length; ++i)
+			{
+				if (areaMaterials[i] == null)
+					throw new System.ArgumentException(
+						"RegistResource: areaMaterials[" + i + "] is null and cannot be copied.",
+						"areaMaterials");
+			}
+
 			_cellMaterial = cellMaterial;
 			_gridMaterial = gridMaterial;
 			_activeSkillMaterials = activeSkillMaterials;
@@ -94,10 +114,18 @@
 		/// <summary>
 		/// Pool sizes follow the map for the grid, active-skill and warning renderers: a 20 by 15
 		/// map gives 300 quads each. The movement and auto-skill pools use 800 quads and the area
-		/// pool uses 100.
+		/// pool uses 100. Throws InvalidOperationException if RegistResource has not run or
+		/// mapCellDesc is not set.
 		/// </summary>
 		public void SetupRenderer()
 		{
+			if (_movementAreaMaterials == null)
+				throw new System.InvalidOperationException(
+					"SetupRenderer: RegistResource must be called before the renderers can be built.");
+			if (mapCellDesc == null)
+				throw new System.InvalidOperationException(
+					"SetupRenderer: mapCellDesc must be set before the renderers can be built.");
+
 			gridRenderer = new MapRangeRenderer(
 				new GameObjectPool(mapCellDesc.width * mapCellDesc.height, () =>
 				{
@@ -171,8 +199,10 @@
 				}, (obj, args) =>
 				{
 					// The pool's second callback picks the quad's material by the integer in its
-					// first argument.
-					obj.GetComponent<Renderer>().material = _activeSkillMaterials[(int)args[0]];
+					// first argument. A missing, non-integer or out-of-range index is reported with
+					// the renderer's name.
+					obj.GetComponent<Renderer>().material =
+						SelectMaterial(_activeSkillMaterials, MaterialIndexArg(args, "activeSkillRangeRenderer"), "activeSkillRangeRenderer");
 				}), mapCellDesc.offset, 1.0f, mapCellDesc.width, mapCellDesc.height,
 				delegate (BattleInstance bi, IBattler battler, IntVector2 vec, object[] args)
 				{
@@ -235,7 +265,8 @@
 					return obj;
 				}, (obj, args) =>
 				{
-					obj.GetComponent<Renderer>().material = _warningMaterials[(int)args[0]];
+					obj.GetComponent<Renderer>().material =
+						SelectMaterial(_warningMaterials, MaterialIndexArg(args, "warningRangeRenderer"), "warningRangeRenderer");
 				}), mapCellDesc.offset, 1.0f, mapCellDesc.width, mapCellDesc.height,
 				delegate (BattleInstance bi, IBattler battler, IntVector2 vec, object[] args)
 				{
@@ -267,7 +298,7 @@
 				{
 					// matId indexes the instantiated copies, so changes to these materials leave
 					// the caller's originals untouched.
-					go.GetComponent<Renderer>().material = _areaMaterials[matId];
+					go.GetComponent<Renderer>().material = SelectMaterial(_areaMaterials, matId, "areaRenderer");
 				});
 			areaRenderer.materials = _areaMaterials;
 
@@ -280,10 +311,14 @@
 
 		/// <summary>
 		/// Destroys only the copies made in RegistResource. Shared materials are left to their
-		/// owner.
+		/// owner. If RegistResource never completed there is nothing to destroy, so teardown after
+		/// a failed setup does not hide the original error behind a NullReferenceException.
 		/// </summary>
 		public void Destroy()
 		{
+			if (_movementAreaMaterials == null || _areaMaterials == null)
+				return;
+
 			Object.Destroy(_movementAreaMaterials[0]);
 			foreach (var m in _areaMaterials)
 			{
@@ -291,5 +326,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the material index that a pool passes as the integer in args[0].
+		/// </summary>
+		private static int MaterialIndexArg(object[] args, string rendererName)
+		{
+			if (args == null || args.Length == 0 || !(args[0] is int))
+				throw new System.ArgumentException(
+					rendererName + ": expected the material index as an int in args[0].", "args");
+			return (int)args[0];
+		}
+
+		/// <summary>
+		/// Returns materials[index], or throws with the renderer's name, the index and the array size.
+		/// </summary>
+		private static Material SelectMaterial(Material[] materials, int index, string rendererName)
+		{
+			if (materials == null)
+				throw new System.InvalidOperationException(
+					rendererName + ": no materials were registered. Call RegistResource before SetupRenderer.");
+			if (index < 0 || index >= materials.Length)
+				throw new System.ArgumentOutOfRangeException("index", index,
+					rendererName + ": material index " + index + " is outside the " + materials.Length + " registered materials.");
+			return materials[index];
+		}
+
 	}
 }
